PrinterTemplateInfo spells out its seven columns by hand in every method that deals with them: text output, copying, get and set by name, the name list, the name/value dictionary and the replace statement. Get and set also depend on case numbers that must agree with a separate table, and a missed case fails silently. Adding or changing a column should mean describing it once, with every one of those methods following. Everything callers get today must stay the same: column order, text, SQL, null handling, exceptions, and LastOperateTime being absent from the replace statement.

The class maps one row to one object, and the knowledge of which columns exist is scattered. ToString writes each name and value in turn, CopyFrom assigns seven properties, GetFieldValue and SetFieldValue each have a seven-way switch, GetFieldNameValueDict adds seven entries, and GetReplaceSql carries the names twice in two string literals. AllFieldNameDict looks like the central list, but apart from the names behind GetAllFieldNameList all it gives is a number that means something only to the two switches.

The numbers are the weakest part. AllFieldNameDict says TemplateID is 3, and both switches have to agree that case 3 is TemplateID. Nothing checks that. If a new key went in with number 7 and no matching case, GetFieldValue would reach its default and return null, while SetFieldValue would reach its default and return without storing anything. A column read from the database would then be dropped with no error. A swapped pair of numbers between PrinterID and TemplateID would be worse, since both are long values and the result would look plausible.

The other methods fail just as quietly. A field forgotten in CopyFrom leaves the old value in place, and one forgotten in GetFieldNameValueDict leaves a placeholder in the SQL without a value to go with it. So I want one description of a column from which all of these follow.

I consider keeping the switches and only swapping the numbers for named constants. That makes the cases easier to read but still needs a key, two cases, an assignment, a dictionary entry and text in several literals for each field. Reflection over the properties would remove the lists, but the order of properties is not something I want the text output and the SQL to rest on, and the inherited properties would need sorting into position. An explicit table keeps the order visible and lets the compiler check every property name.

Each entry, a private nested FieldDef, holds the column name, a flag saying whether the replace statement writes it, and three delegates: one reads the property, one sets it from a loose value, one copies it between two objects. AllFields is the ordered array of those entries, and FieldsByName is a dictionary built from it for lookup. Static initializers run in textual order, so FieldsByName has to stand below AllFields; I put that in its comment, because moving it above would fail when the type loads.

The separate copy delegate deserves a reason, since reading and then setting looks sufficient. CopyFrom assigns property to property today, without passing through Convert and without skipping null. Setting by name keeps the current value when handed null. The types of the inherited properties are declared in the base class, and if one of them is nullable, going through the setter would change what copying a null does. A direct assignment in the entry avoids depending on that. It also keeps the failure for a wrong argument: src becomes null, and the first copy throws NullReferenceException before anything on the target is touched.

The setters keep the same conversions: Convert.ToInt64 for the four id columns, Convert.ToInt32 for TemplateType and IsDelete, and Convert.ToDateTime for LastOperateTime. The test for null and DBNull is repeated in all seven cases now and moves to a single place in SetFieldValue, ahead of the setter. SetFieldValue("ID", "abc") still throws from Convert, and SetFieldValue("ID", DBNull.Value) still leaves ID alone.

Lookup by name must not change either. Both methods test for a null name before touching the dictionary, and that has to remain, because TryGetValue throws on a null key. FieldsByName uses the default string comparer, as the present dictionary does, so "printerid" still misses and yields null from GetFieldValue.

Take an object with ID 5, BossID 2, PrinterID 7, TemplateID 3, TemplateType 1 and IsDelete 0. Under the present lines GetFieldValue("TemplateID") finds 3 as the case number and returns the boxed value 3 from case 3. Under the new lines it finds the TemplateID entry and its reader returns the same boxed 3. ToString gives [ID:5,BossID:2,PrinterID:7,TemplateID:3,TemplateType:1,LastOperateTime:...,IsDelete:0] in both, because the loop puts a comma before every entry but the first. Appending a boxed value instead of a typed number makes no difference to the text, as both are formatted with the current culture.

The replace statement needs the most care, because it is the one place whose column set differs. It names ID, BossID, PrinterID, TemplateID, TemplateType and IsDelete, and leaves out LastOperateTime, probably because the database maintains that time itself. I treat the omission as deliberate and make it a flag on the entry. The joined result must be exactly replace into PrinterTemplateInfo (ID,BossID,PrinterID,TemplateID,TemplateType,IsDelete) values(:ID,:BossID,:PrinterID,:TemplateID,:TemplateType,:IsDelete), including the space before values and none before its bracket.

GetFieldNameValueDict still offers all seven names, LastOperateTime included, since it returns every field today. GetAllFieldNameList becomes a projection of the table and still builds a fresh list per call, so a caller can alter it freely. Taking the order from an array is also firmer than taking it from the keys of a dictionary, whose enumeration order is not promised.

For callers nothing moves. The rest of the program constructs this class, assigns PrinterID, TemplateID and TemplateType directly, and reads them back when writing to a stream; the properties are untouched. The class is marked Serializable, and everything I introduce is static or a nested type, so no instance field appears or disappears. The delegates go through the virtual properties, so an override in a derived class is still honoured, just as with this.PrinterID.

There is a small cost. Each access by name calls a delegate instead of running a switch case, and GetReplaceSql joins its names on each call instead of appending constants. Next to a database round trip I expect neither to matter, and I would rather not cache the SQL as part of this. The comments that speak of case numbers and AllFieldNameDict, including the one at the top of the file, have to describe the table instead, or they would send the next maintainer looking for switches that are gone.

A test should pin the outputs that are now derived. The useful ones are the full ToString text for known values, the exact replace statement, the order of the seven names, and the seven pairs from GetFieldNameValueDict. Beyond that, a loop over the name list that sets a distinct value per field and reads it back would catch an entry whose delegates point at the wrong property, which is the mistake still possible here. CopyFrom wants the same distinct values, plus the NullReferenceException for a foreign entity.

@@ -1,8 +1,8 @@
 /*
  * Maps a row that links a printer to a template (PrinterID, TemplateID and TemplateType, plus ID,
  * BossID, LastOperateTime and IsDelete from the base class) between object properties and database
- * values. AllFieldNameDict turns a column name into the case number that both GetFieldValue and
- * SetFieldValue switch on, so a new field needs a key there and a case in each switch. Reading
+ * values. AllFields describes each column once, and every method that lists or looks up columns
+ * works from it, so a new field needs its property and one entry there. Reading
  * runs from DataReaderParser, which advances the reader, through the static DataReaderRead for
  * each column into SetFieldValue. GetFieldNameValueDict and GetReplaceSql supply matching names
  * and :name placeholders for writing a row.
@@ -35,36 +35,19 @@
         {
             // Produces text such as
             // [ID:5,BossID:2,PrinterID:7,TemplateID:3,TemplateType:1,LastOperateTime:...,IsDelete:0],
-            // with the fields in the same order as AllFieldNameDict.
+            // with the fields in the same order as AllFields.
             StringBuilder builder = new StringBuilder();
             builder.Append("[");
-			builder.Append("ID");
-            builder.Append(":");
-            builder.Append(this.ID);
-            builder.Append(",");
-			builder.Append("BossID");
-            builder.Append(":");
-            builder.Append(this.BossID);
-            builder.Append(",");
-			builder.Append("PrinterID");
-            builder.Append(":");
-            builder.Append(this.PrinterID);
-            builder.Append(",");
-			builder.Append("TemplateID");
-            builder.Append(":");
-            builder.Append(this.TemplateID);
-            builder.Append(",");
-			builder.Append("TemplateType");
-            builder.Append(":");
-            builder.Append(this.TemplateType);
-            builder.Append(",");
-			builder.Append("LastOperateTime");
-            builder.Append(":");
-            builder.Append(this.LastOperateTime);
-            builder.Append(",");
-			builder.Append("IsDelete");
-            builder.Append(":");
-            builder.Append(this.IsDelete);
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(AllFields[i].Name);
+                builder.Append(":");
+                builder.Append(AllFields[i].Get(this));
+            }
             builder.Append("]");
             return builder.ToString();
         }
@@ -80,17 +63,14 @@
 		/// </summary>
 		public virtual void CopyFrom(IEntity obj)
 		{
-			// An argument that is not a PrinterTemplateInfo makes src null, and the next line then
-			// throws NullReferenceException; all seven fields, inherited ones included, are
+			// An argument that is not a PrinterTemplateInfo makes src null, and the first Copy then
+			// throws NullReferenceException; every field in AllFields, inherited ones included, is
 			// overwritten.
 			PrinterTemplateInfo src = obj as PrinterTemplateInfo;
-			this.ID = src.ID;
-			this.BossID = src.BossID;
-			this.PrinterID = src.PrinterID;
-			this.TemplateID = src.TemplateID;
-			this.TemplateType = src.TemplateType;
-			this.LastOperateTime = src.LastOperateTime;
-			this.IsDelete = src.IsDelete;
+			foreach (FieldDef field in AllFields)
+			{
+				field.Copy(src, this);
+			}
 		}
         /// <summary>
 		/// 获取字段值
@@ -99,25 +79,14 @@
 		{
 			// The lookup is case-sensitive, so "printerid" is not a key and returns null, the same
 			// result as a null name.
-			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+			FieldDef field;
+			if (fieldName == null || !FieldsByName.TryGetValue(fieldName, out field))
 			{
 				return null;
 			}
 			
-			// The case numbers must match AllFieldNameDict, e.g. "TemplateID" maps to 3 and case 3
-			// returns TemplateID; value-type results come back boxed.
-			int index = AllFieldNameDict[fieldName];
-			switch (index)
-			{
-				case 0: return this.ID;
-				case 1: return this.BossID;
-				case 2: return this.PrinterID;
-				case 3: return this.TemplateID;
-				case 4: return this.TemplateType;
-				case 5: return this.LastOperateTime;
-				case 6: return this.IsDelete;
-				default: return null;
-			}
+			// Value-type results come back boxed.
+			return field.Get(this);
 			
 		}
         /// <summary>
@@ -125,42 +94,67 @@
 		/// </summary>
 		public virtual void SetFieldValue(string fieldName, object value)
 		{
-			// A null or unknown name is ignored, so reader columns outside the seven keys leave
-			// the object unchanged.
-			if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+			// A null or unknown name is ignored, so reader columns outside AllFields leave the
+			// object unchanged.
+			FieldDef field;
+			if (fieldName == null || !FieldsByName.TryGetValue(fieldName, out field))
 			{
 				return;
 			}
-			int index = AllFieldNameDict[fieldName];
-			switch (index)
-			{
-				// A null or DBNull value keeps the current property value rather than resetting
-				// it; any other value goes through Convert, which throws if it cannot convert,
-				// e.g. the string "abc" for ID.
-				case 0: if (value != null && !(value is System.DBNull)) this.ID = Convert.ToInt64(value); break;
-				case 1: if (value != null && !(value is System.DBNull)) this.BossID = Convert.ToInt64(value); break;
-				case 2: if (value != null && !(value is System.DBNull)) this.PrinterID = Convert.ToInt64(value); break;
-				case 3: if (value != null && !(value is System.DBNull)) this.TemplateID = Convert.ToInt64(value); break;
-				case 4: if (value != null && !(value is System.DBNull)) this.TemplateType = Convert.ToInt32(value); break;
-				case 5: if (value != null && !(value is System.DBNull)) this.LastOperateTime = Convert.ToDateTime(value); break;
-				case 6: if (value != null && !(value is System.DBNull)) this.IsDelete = Convert.ToInt32(value); break;
-				default: return;
-			}
+			// A null or DBNull value keeps the current property value rather than resetting it; any
+			// other value goes through Convert in the field's Set, which throws if it cannot
+			// convert, e.g. the string "abc" for ID.
+			if (value == null || value is System.DBNull)
+			{
+				return;
+			}
+			field.Set(this, value);
 		}
 		
 	
         /// <summary>
-        /// Maps each known column name to the case number used by GetFieldValue and SetFieldValue;
-        /// it is static, so all instances share it.
+        /// One column of the row: its name, whether GetReplaceSql writes it, and how its property
+        /// is read, set from a database value, and copied between two objects.
         /// </summary>
-        private static readonly Dictionary<string, int > AllFieldNameDict = new Dictionary<string, int > {
-			{"ID", 0 },
-			{"BossID", 1 },
-			{"PrinterID", 2 },
-			{"TemplateID", 3 },
-			{"TemplateType", 4 },
-			{"LastOperateTime", 5 },
-			{"IsDelete", 6 },};
+        private sealed class FieldDef
+        {
+            public readonly string Name;
+            public readonly bool InReplaceSql;
+            public readonly Func<PrinterTemplateInfo, object> Get;
+            public readonly Action<PrinterTemplateInfo, object> Set;
+            public readonly Action<PrinterTemplateInfo, PrinterTemplateInfo> Copy;
+
+            public FieldDef(string name, bool inReplaceSql,
+                Func<PrinterTemplateInfo, object> getter,
+                Action<PrinterTemplateInfo, object> setter,
+                Action<PrinterTemplateInfo, PrinterTemplateInfo> copier)
+            {
+                this.Name = name;
+                this.InReplaceSql = inReplaceSql;
+                this.Get = getter;
+                this.Set = setter;
+                this.Copy = copier;
+            }
+        }
+
+        /// <summary>
+        /// Every column, in the order used for text, name lists and SQL; it is static, so all
+        /// instances share it. LastOperateTime is the one column GetReplaceSql does not write.
+        /// </summary>
+        private static readonly FieldDef[] AllFields = {
+			new FieldDef("ID", true, e => e.ID, (e, v) => e.ID = Convert.ToInt64(v), (src, dst) => dst.ID = src.ID),
+			new FieldDef("BossID", true, e => e.BossID, (e, v) => e.BossID = Convert.ToInt64(v), (src, dst) => dst.BossID = src.BossID),
+			new FieldDef("PrinterID", true, e => e.PrinterID, (e, v) => e.PrinterID = Convert.ToInt64(v), (src, dst) => dst.PrinterID = src.PrinterID),
+			new FieldDef("TemplateID", true, e => e.TemplateID, (e, v) => e.TemplateID = Convert.ToInt64(v), (src, dst) => dst.TemplateID = src.TemplateID),
+			new FieldDef("TemplateType", true, e => e.TemplateType, (e, v) => e.TemplateType = Convert.ToInt32(v), (src, dst) => dst.TemplateType = src.TemplateType),
+			new FieldDef("LastOperateTime", false, e => e.LastOperateTime, (e, v) => e.LastOperateTime = Convert.ToDateTime(v), (src, dst) => dst.LastOperateTime = src.LastOperateTime),
+			new FieldDef("IsDelete", true, e => e.IsDelete, (e, v) => e.IsDelete = Convert.ToInt32(v), (src, dst) => dst.IsDelete = src.IsDelete),};
+
+        /// <summary>
+        /// Finds an entry of AllFields by its case-sensitive name. Static fields are initialized in
+        /// textual order, so this must stay below AllFields.
+        /// </summary>
+        private static readonly Dictionary<string, FieldDef> FieldsByName = AllFields.ToDictionary(f => f.Name);
         
 		/// <summary>
 		/// 获取字段列表
@@ -168,8 +162,8 @@
         public static List<string > GetAllFieldNameList()
         {
             // Returns a new list on every call, so a caller may change it without affecting
-            // AllFieldNameDict.
-            return (new List<string >(AllFieldNameDict.Keys)).ToList();
+            // AllFields.
+            return AllFields.Select(f => f.Name).ToList();
         }
         
 		// read 方法	
@@ -242,13 +236,10 @@
 
 			PrinterTemplateInfo temp = this;
 			Dictionary<string, Object> dict = new Dictionary<string, Object>();
-			dict.Add("ID", this.ID);
-			dict.Add("BossID", this.BossID);
-			dict.Add("PrinterID", this.PrinterID);
-			dict.Add("TemplateID", this.TemplateID);
-			dict.Add("TemplateType", this.TemplateType);
-			dict.Add("LastOperateTime", this.LastOperateTime);
-			dict.Add("IsDelete", this.IsDelete);
+			foreach (FieldDef field in AllFields)
+			{
+				dict.Add(field.Name, field.Get(this));
+			}
 
 			temp.FieldNameValueDict = dict;			
 			return this.FieldNameValueDict;
@@ -264,8 +255,11 @@
             // can supply the parameter values; replace into inserts the row, or replaces an
             // existing row that has a conflicting key.
             builder.Append("replace into PrinterTemplateInfo (");
-            builder.Append("ID,BossID,PrinterID,TemplateID,TemplateType,IsDelete)");
-			builder.Append(" values(:ID,:BossID,:PrinterID,:TemplateID,:TemplateType,:IsDelete)");
+            List<string> names = AllFields.Where(f => f.InReplaceSql).Select(f => f.Name).ToList();
+            builder.Append(string.Join(",", names));
+            builder.Append(") values(");
+            builder.Append(string.Join(",", names.Select(n => ":" + n)));
+            builder.Append(")");
             return builder.ToString();
 		}
 
